The IdfChecker tests leave the cancel flag half-covered. The only case uses a flag that is always true with a single instance. Nothing shows that a flag which never turns true is actually consulted and leaves the results exactly as they are without one. Nothing shows that cancelling stops every instance in a multi-instance search. The unknown-instance rule is only checked alongside known instances, so a request made up entirely of unknown instances is untested. Extend the suite so the cancel option and the unknown-instance rule are pinned down in these cases too.

The test class runs IdfChecker.FindSolutions against a file URI for the data directory, so every search reads the JSON files directly. The first test uses the plain constructor and lists four instances: the same printer twice in different case and an unknown instance between them. It expects two lowercased results in first-given order. The second test uses the callback constructor. The third uses the five-argument constructor, whose last argument is a cancel flag. It passes a flag that always returns true with one printer instance and expects a single result with no Sfs documents.

The cancel option is where coverage is thinnest. The only case is one where the flag is true from the start, and that proves very little about the normal path. If FindSolutions wired the flag in wrongly, for example by treating any non-null flag as "cancel", the existing test would still pass. If the flag were never asked at all while the instance still came back empty for some other reason, the test would also pass. A flag that stays false is the case callers hit almost every time. It should be shown to be asked and to change nothing.

So the first new case builds two checkers over the same data. One is the plain constructor. The other uses the five-argument constructor with a flag that counts how often it is asked and always answers false. Both get the same instances as the first test minus the repeated printer: "PRINTER-A100-SN0001", "unknown-instance" and "scanner-c300-sn0003". I compare the two results as projections of instance plus joined document ids, so a difference in order, in lowercasing or in which documents were found shows up in one message. From the first test I know what the plain run gives for these instances. It gives "printer-a100-sn0001" with "sfs-101,sfs-102" and the scanner with its three documents. The flagged run must give the same two entries. I also assert two entries outright, so the comparison cannot pass trivially on two empty lists.

For the "was it asked" part I count the flag's calls with Interlocked.Increment. The callback test already notes that calls can come from more than one search thread at once, and the flag is probably asked from those same threads, so a plain increment could lose counts. That needs using System.Threading at the top. I only assert that the count is above zero. How often the searches poll the flag is not something the tests should fix. The existing cancel test's comment says the flag stops the search before any document is read, so at least one call per search is a safe floor. I build a fresh parameter object for each checker rather than sharing one, in case FindSolutions normalises the instances it is given in place.

The second new case widens the always-true cancel test to two instances: "PRINTER-A100-SN0001" and "scanner-c300-sn0003". With one instance the current test cannot tell "every search stops" apart from "the first search stops". With two, a flag that reached only one search thread would leave the scanner's three documents in place. I expect the same lowercased order the first test shows, "printer-a100-sn0001" then "scanner-c300-sn0003", and an empty SfsResult in each. That a cancelled known instance still yields a result entry follows from the existing single-instance test, where Assert.Single finds exactly one. A cancelled search probably keeps its slot the same way for each instance, and this case pins that down. I leave the original single-instance test as it is rather than folding it into the new one. It is the narrowest statement of the behaviour and drops no check.

The third new case covers a request made only of unknown instances: "unknown-instance" and "UNKNOWN-INSTANCE". The first test shows an unknown instance contributing nothing beside known ones. On its own, the natural consequence is an empty result list, not a list of empty entries. Giving the same unknown name in two cases also checks that merging by lowercase does not create a placeholder entry for a name with no data. If FindSolutions instead padded unknown instances with empty results, this test would expose it, and that is exactly the kind of behaviour callers iterating the results depend on.

I considered turning the cancel tests into a theory over instance lists. Doing that would mean restating the single-instance expectation through a shape that no longer uses Assert.Single, which loosens it. Separate facts keep each expectation in its plainest form and match the one-scenario-per-test style already in the class.

The class summary describes each test in turn, ending with the always-true cancel flag. That sentence becomes incomplete once these cases exist. I extend it to mention the flag that stays false, the multi-instance cancel and the all-unknown request, so the summary stays an accurate map of the tests. Nothing in the helpers or the existing tests changes. Params and DataUri are reused as they are, and no production API is touched. The tests only use constructors and members the file already calls in the same way.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace IXVEVO.SSF.Controllers.IdfClient.Tests
@@ -14,8 +15,10 @@
 	/// read the JSON files directly and the loopback server is never started here. One test expects
 	/// instances that differ only in case to merge into a single lowercased result and an unknown
 	/// instance to be dropped. Another uses a callback and expects every document, whether returned
-	/// or reported in progress, to belong to its own instance. The last passes a cancel flag that
-	/// is always true and expects no documents.
+	/// or reported in progress, to belong to its own instance. Another passes a cancel flag that
+	/// is always true and expects no documents, for one instance and for several. A cancel flag
+	/// that stays false must be asked and must leave the results as they are without one, and a
+	/// request made only of unknown instances must give no results at all.
 	/// </summary>
 	public class IdfCheckerTests
 	{
@@ -51,6 +54,15 @@
 		}
 
 		[Fact]
+		public void OnlyUnknownInstancesGiveNoResults()
+		{
+			// The same unknown instance in two cases must not leave an empty placeholder behind.
+			var results = new IdfChecker(DataUri).FindSolutions(Params("unknown-instance", "UNKNOWN-INSTANCE"));
+
+			Assert.Empty(results);
+		}
+
+		[Fact]
 		public void WithCallbackEachResultAndCallCarriesItsOwnInstance()
 		{
 			var calls = new List<Tuple<int, IdfClientResult>>();
@@ -81,5 +93,33 @@
 
 			Assert.Empty(Assert.Single(results).SfsResult);
 		}
+
+		[Fact]
+		public void CancelFlagStopsEveryInstance()
+		{
+			// With more than one instance, each search must see the flag, not only the first.
+			var checker = new IdfChecker(DataUri, false, (percentage, time, result) => { }, false, () => true);
+
+			var results = checker.FindSolutions(Params("PRINTER-A100-SN0001", "scanner-c300-sn0003"));
+
+			Assert.Equal(new[] { "printer-a100-sn0001", "scanner-c300-sn0003" }, results.Select(r => r.ProductInstance));
+			Assert.All(results, r => Assert.Empty(r.SfsResult));
+		}
+
+		[Fact]
+		public void CancelFlagThatStaysFalseLeavesResultsUnchanged()
+		{
+			// The flag can be asked from more than one search thread at once, so the count is
+			// kept with Interlocked.
+			var checks = 0;
+			var plain = new IdfChecker(DataUri).FindSolutions(Params("PRINTER-A100-SN0001", "unknown-instance", "scanner-c300-sn0003"));
+			var checker = new IdfChecker(DataUri, false, (percentage, time, result) => { }, false, () => { Interlocked.Increment(ref checks); return false; });
+
+			var flagged = checker.FindSolutions(Params("PRINTER-A100-SN0001", "unknown-instance", "scanner-c300-sn0003"));
+
+			Assert.Equal(2, flagged.Count);
+			Assert.Equal(plain.Select(r => r.ProductInstance + ":" + string.Join(",", r.SfsResult.Select(s => s.Id))), flagged.Select(r => r.ProductInstance + ":" + string.Join(",", r.SfsResult.Select(s => s.Id))));
+			Assert.True(checks > 0);
+		}
 	}
 }
